The SMS model stores every coded field as a bare object. Way, ServiceType and ContentsFormat carry fixed codes that are documented only in comments. Every consumer has to cast and compare by hand: 0 or 1 for direction, "SMS"/"IMESSAGE"/"MMS" for the service, 1–5 for the content format. Values that arrive as strings, longs or in a different letter case are easy to misread.

The model should offer typed, tolerant readings of these three fields. Unknown or missing values should read as "unknown" rather than throwing. The stored object properties and their serialized shape must stay exactly as they are.

The Status field should say plainly why it gets no such reading.

Right now the class is a flat bag of `object` properties with XML comments. Three of them describe closed code sets. `Way` is documented as 0 for sending and 1 for receiving. `ServiceType` is documented as SMS, IMESSAGE or MMS. `ContentsFormat` is documented as 1 through 5: text, html, json, xml and a component DSL. Nothing in the class turns those values into anything a caller can switch on. The meaning lives only in comments, so every reader of an `SMS` repeats the same casting and comparison.

The values are typed as `object` because they come from many extraction sources. A direction may arrive as an `int`, a `long`, a boxed enum or the string "1". A service type may be "IMESSAGE" or "iMessage". Hand-written checks like `(int)sms.Way == 1` throw on a `long` or a string. Checks like `sms.ServiceType == "SMS"` compare references on `object` and quietly fail. That is the real weakness here: the model promises a code set in its comments but gives no safe way to read it.

I do not want to change the property types. The test builds `new SMS { AppUserAccount = phone, Sender = sender, Contents = "到了吗" }`, and other code probably assigns arbitrary objects to `Way` or `ServiceType`. Retyping them would break those assignments. It would also probably change whatever serialized or stored shape depends on these being loose values.

For the same reason I am not adding computed properties. A get-only `WayKind` property would probably be picked up by a JSON or reflection-based serializer and appear in saved records. Plain methods are invisible to that kind of serialization. So the typed readings become `GetWay()`, `GetServiceType()` and `GetContentsFormat()`, each returning a nullable enum.

The enums sit in the same namespace and file as the class, with an `SMS` prefix so they are unlikely to clash with siblings in `Plugins.Models.Base`. `SMSWay` has Send = 0 and Receive = 1. `SMSContentsFormat` runs from Text = 1 to ComponentDsl = 5, so the numeric values match the documented codes exactly and a plain cast is correct. `SMSServiceType` has the names SMS, IMessage and MMS. Its numeric values mean nothing, because the stored values are strings.

The numeric readers share one private helper that turns an `object` into an `int?`. Null gives null. A string is trimmed and passed through `int.TryParse`, so " 1 " reads as 1 and "abc" reads as null instead of throwing `FormatException`. Any other value goes through `Convert.ToInt32`, which covers int, long, short, boxed enums and doubles. I catch `InvalidCastException` for things like `DateTime` or `DBNull`, and `OverflowException` for longs beyond the int range. In both cases the result is null.

After the helper, `Enum.IsDefined` rejects codes outside the set. So a `Way` of 2 reads as null, not as an undefined `SMSWay`.

The service type reader works on text. It takes `Convert.ToString(ServiceType)`, treats null or whitespace as unknown, and then compares the trimmed text case-insensitively against each enum name. "IMESSAGE" and "imessage" both give `SMSServiceType.IMessage`. If a caller had already stored an `SMSServiceType` value, its `ToString()` is its own name, so that matches too.

I deliberately do not use `Enum.TryParse` here. It would accept a numeric string like "7" and hand back an undefined value.

Some examples. Today a `Way` of `1L` (a boxed long) makes `(int)sms.Way` throw `InvalidCastException`. With the new reader, `GetWay()` returns `SMSWay.Receive`. A `ContentsFormat` of "3" gives `SMSContentsFormat.Json`. A `ContentsFormat` of 9 gives null. A `ServiceType` of "mms" gives `SMSServiceType.MMS`. A `ServiceType` of null, or a `Way` of null, gives null, as does the default object the test builds. In every one of these cases the stored property still holds exactly what was assigned.

One edge case deserves a note. `Convert.ToInt32` rounds doubles, so 0.6 becomes 1 and reads as Receive. I accept this: fractional direction codes are not a realistic input. A `bool` true also converts to 1. I can live with that too, since a few sources probably store direction as a received-flag.

`Status` is left out on purpose. Its own comment says 0 is a send failure, 1 is received and 2 is waiting to receive. The `UIStatus` comment maps the same numbers to send failure, sent and waiting to send. The comment on `_Id` already warns about this conflict. Picking one meaning in code would turn a documented uncertainty into a silent bug. So `Status` gets a remarks line saying it has no typed reader and should be read raw. `ServiceType`, `Way` and `ContentsFormat` each get a remarks line pointing to their reader. I leave the existing summary wording alone.

A test should pin down several things. `GetWay()` should return Send for 0, "0" and 0L, Receive for 1, and null for 2, "x", null and `DateTime.Now`. `GetContentsFormat()` should map 1 through 5 and reject 0 and 6. `GetServiceType()` should be case-insensitive and trim-tolerant, and should return null for "7" and for empty text. Finally, the test should confirm that the three `object` properties keep the exact value that was assigned after any of these calls.

The only new dependency is `System`, for `Convert`, `Enum`, `StringComparison` and the two exception types. I add it as a using at the top of the file.

@@ -1,6 +1,41 @@
+using System;
+
 namespace Plugins.Models.Base
 {
     /// <summary>
+    /// 短信发送/接收方向，对应 SMS.Way 的编码
+    /// </summary>
+    public enum SMSWay
+    {
+        /// <summary>发送</summary>
+        Send = 0,
+        /// <summary>接收</summary>
+        Receive = 1
+    }
+
+    /// <summary>
+    /// 消息服务类型，对应 SMS.ServiceType 的取值（不区分大小写）
+    /// </summary>
+    public enum SMSServiceType
+    {
+        SMS,
+        IMessage,
+        MMS
+    }
+
+    /// <summary>
+    /// 消息内容格式，对应 SMS.ContentsFormat 的编码
+    /// </summary>
+    public enum SMSContentsFormat
+    {
+        Text = 1,
+        Html = 2,
+        Json = 3,
+        Xml = 4,
+        ComponentDsl = 5
+    }
+
+    /// <summary>
     /// 即时消息，短信
     /// </summary>
     public class SMS
@@ -12,6 +47,7 @@
         /// <summary>
         /// 状态，0：发送失败，1：已接收，2：等待接收
         /// </summary>
+        /// <remarks>与 UIStatus 的编码说明不一致，因此不提供解析方法，请直接读取原始值</remarks>
         public object Status{ get; set; }
         /// <summary>
         /// 状态描述 // 枚举类型 0="发送失败",1="发送成功",2="等待发送";
@@ -48,6 +84,7 @@
         /// <summary>
         /// 消息服务类型，SMS: 短信, IMESSAGE:iPhone, MMS:彩信
         /// </summary>
+        /// <remarks>可通过 GetServiceType() 获取解析后的类型</remarks>
         public object ServiceType{ get; set; }
         /// <summary>
         /// 所属聊天ID
@@ -80,6 +117,7 @@
         /// <summary>
         /// 发送/接收渠道／方向，0：发送，1：接受
         /// </summary>
+        /// <remarks>可通过 GetWay() 获取解析后的方向</remarks>
         public object Way{ get; set; }
         /// <summary>
         /// 消息撤回状态
@@ -92,6 +130,7 @@
         /// <summary>
         /// 消息内容格式，1:text,2:html,3:json,4:xml,5:StackFlow component DSL
         /// </summary>
+        /// <remarks>可通过 GetContentsFormat() 获取解析后的格式</remarks>
         public object ContentsFormat{ get; set; }
         /// <summary>
         /// 所属聊天名称
@@ -112,5 +151,77 @@
         public object SourceFile{ get; set; }
         public object UniqueId{ get; set; }
         public object IsValid{ get; set; }
+
+        /// <summary>
+        /// 解析 Way，无法识别时返回 null
+        /// </summary>
+        public SMSWay? GetWay()
+        {
+            var code = ReadCode(Way);
+            if (code.HasValue && Enum.IsDefined(typeof(SMSWay), code.Value))
+            {
+                return (SMSWay)code.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析 ServiceType，不区分大小写，无法识别时返回 null
+        /// </summary>
+        public SMSServiceType? GetServiceType()
+        {
+            var text = Convert.ToString(ServiceType);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            foreach (SMSServiceType candidate in Enum.GetValues(typeof(SMSServiceType)))
+            {
+                if (string.Equals(text.Trim(), candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析 ContentsFormat，无法识别时返回 null
+        /// </summary>
+        public SMSContentsFormat? GetContentsFormat()
+        {
+            var code = ReadCode(ContentsFormat);
+            if (code.HasValue && Enum.IsDefined(typeof(SMSContentsFormat), code.Value))
+            {
+                return (SMSContentsFormat)code.Value;
+            }
+            return null;
+        }
+
+        private static int? ReadCode(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int parsed;
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), out parsed) ? parsed : (int?)null;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
